Automatic updates and downloads are each meant to get three attempts before a 23-hour pause, but attempts are lost. When an update is announced before its download has finished, the automatic check still uses up an attempt and can raise a system event saying an update started, although nothing can be installed. Also, if the last attempt was the first of its series, the next day's count carries on instead of starting over, leaving only two attempts. Until the download is done, automatic updating should record no attempt, raise no system event and just log that the update isn't downloaded. Every new period should allow three attempts.

The attempt budget limits how often an unattended update or a download is tried, so it has to be spent on real attempts and refilled reliably. I see two ways in which the present code fails at that, and both end the same way: an installation has fewer useful tries than the three the comment on the limit promises.

The first is in NotifyUpdateAvailableAsync. The download gate is asked, downloadFunc only starts a task, and straight afterwards the automatic gate is asked whatever the state of IsUpdateDownloaded. The comment there admits it: updateFunc sees the flag as it stands at that moment. Right after a download has been started, the flag is most likely still false.

ShouldStartAutoUpdateAsync doesn't look at that flag. Once its time check passes it stores a new last-try record, then checks privileges, and its summary says it returns true only after the started system event has been created. Only then does updateFunc run, and by the file's own header the automatic update proceeds only when the downloaded flag is already set. So an attempt is gone and an event announces an update that never happens.

The second fault is in the count itself. The next number is RetryCount + 1, reset to 0 when there is no count or when RetryCount > 0 and the last try is more than 23 hours old. The RetryCount > 0 part excludes a stored 0, so a record whose latest attempt was number 0 never starts a new series, however old it is. The download path repeats the same condition and so has the same fault.

Take a stored count of 0 with the last try 24 hours ago. Under the present lines the next attempt becomes 1 and the one after it 2, and then the limit of RetryCount >= 2 within 23 hours refuses further tries: two attempts in that period. Under the new lines the old record is recognised as belonging to a finished period, so the attempts are numbered 0, 1 and 2, and the refusal comes only after the third. A stored 1 from 30 hours ago gives 0 both before and after, which shows that zero is the odd one out.

There is also a small seam between the two comparisons. The limit refuses while LastTry plus 23 hours is greater than now, and the reset needs it to be less than now. At exact equality neither applies, so a stored 2 is let through and becomes 3. That is very unlikely with a real clock, but it shows that the same question is answered by separately written expressions, and it is easy to hit with a fixed clock in a test.

For the counting I could simply drop the RetryCount > 0 part in both places. That would cure the main symptom, but it would leave the 23-hour rule spelled out in six comparisons and the limit of 2 declared twice. I prefer to let the last-try record answer the questions: whether its period is over, whether its attempts are used up, and what the next number is. DownloadUpdateLastTry derives from AutoUpdateLastTry, so both paths get the same answers without a second copy.

Putting the questions on the record as methods also leaves the persisted JSON alone. LastTry and RetryCount remain the only data on the base record, and methods are not serialized, so blobs already stored are still read and need no conversion. A record that already holds 3 is handled too, because the limit still compares with greater-or-equal.

For the downloaded flag there are two candidate places: inside ShouldStartAutoUpdateAsync or before the call to it. The method is protected, so a derived class may call it directly to examine the window and privilege rules, and IsUpdateDownloaded probably can't be set from there. Refusing inside would change the result for such a caller. Checking in NotifyUpdateAvailableAsync leaves the method's contract as it is, and I add a sentence to its summary saying that the caller has to look at the flag.

That placement has consequences I accept knowingly. While nothing is downloaded, none of the automatic gate's checks run, so its own log entries don't appear for that notification; UpdateNotDownloaded is logged instead. The missing-privileges event is held back as well, which seems right, because missing privileges stop nothing until there is something to install. The event appears at the first notification after the download has finished, provided the time check passes.

The download gate must still be asked first and regardless of the flag, since it is what gets the update downloaded. If a quick download finishes between starting the task and reading the flag, the automatic gate is asked in the same pass, which is fine. If the flag is cleared while the gate is awaiting, updateFunc still has its own check according to the header, so I leave that side alone.

In ShouldStartDownloadUpdateAsync the condition that opens a new cycle also relies on the 23 hours, so it should use the same period as the count. Otherwise a later change to the period would make the random first-try delay and the numbering disagree. The FirstTry half stays a strict comparison, because it concerns the scheduled time rather than an attempt; it only takes its length from the shared value. At exact equality the LastTry half now counts as over, matching the reset.

When recording an attempt I take one clock reading and use it both for choosing the number and for the stored time. The present lines read the clock separately for the comparison and for the record. The difference is tiny in practice, but with a single reading the stored pair is consistent by construction. Recording still happens before the privilege checks, so a privilege failure goes on using up an attempt as the summary says.

Tests should pin down both halves. With an available event and a download that is still running, no auto-update blob is uploaded and neither system event is requested; after the download completes, a further event inside the window records attempt 0. For the count, with a controlled clock, a stored 0 from 24 hours ago should allow 0, 1 and 2 and then refuse, a stored 0 from 2 hours ago should give 1, a stored 2 from 2 hours ago should be refused, and a stored 2 from exactly 23 hours ago should give 0. The same count cases belong on the download path, keeping in mind that a new cycle there first waits out its random delay.

@@ -3,9 +3,10 @@
  * download an update and whether to run an unattended update for on-premise installations. An
  * available-update event records the flag and the earliest auto-update time, notifies daily-use
  * listeners, then asks ShouldStartDownloadUpdateAsync and ShouldStartAutoUpdateAsync in that
- * order. Each gate reads a last-try record that is cached in a field and persisted as JSON through
- * the blob client, so attempt counts survive restarts. The download runs on its own task, and the
- * automatic update only proceeds when the downloaded flag is already set. A not-available event
+ * order, the second one only when the downloaded flag is already set. Each gate reads a last-try
+ * record that is cached in a field and persisted as JSON through the blob client, so attempt counts
+ * survive restarts; both gates share the same attempt limit and the same period after which
+ * counting starts again. The download runs on its own task. A not-available event
  * clears all three public state properties.
  */
 using System;
@@ -73,6 +74,17 @@
         /// </summary>
         private static readonly TimeSpan AutoUpdateRangeSize = TimeSpan.FromHours(1);
         /// <summary>
+        /// Attempts allowed in one period, for downloads and automatic updates alike. They are
+        /// numbered from 0, so the last one allowed has number 2.
+        /// </summary>
+        private const int MaxAttemptsPerPeriod = 3;
+        /// <summary>
+        /// Time that must pass after the latest attempt before counting starts again. It is an hour
+        /// shorter than a day, so an attempt late in one daily window does not hold back the
+        /// attempts of the next one.
+        /// </summary>
+        private static readonly TimeSpan AttemptPeriod = TimeSpan.FromHours(23);
+        /// <summary>
         /// Shared generator for the random delay before the first download attempt of a cycle.
         /// </summary>
         private static readonly Random _random = new Random();
@@ -235,15 +247,20 @@
                 {
                     _dailyUseNotificationClient.NotifyUpdateAvailable();
                     AccessoriesIntegrationEventSource.Log.NewUpdateAvailableNotifiedToSignalRListeners();
-                    // The two gates are independent: the download check runs first, and the
-                    // auto-update check runs even when no download was started. Because
-                    // downloadFunc only starts a task, updateFunc sees the downloaded flag as it
-                    // stands at that moment.
+                    // The download check always runs first. Because downloadFunc only starts a
+                    // task, the downloaded flag is usually still false right after it, and the
+                    // automatic update then waits for a later available event.
                     if (await ShouldStartDownloadUpdateAsync())
                     {
                         downloadFunc?.Invoke();
                     }
-                    if (await ShouldStartAutoUpdateAsync())
+                    // The auto-update check records an attempt and raises system events, so it is
+                    // only asked when there is a downloaded update that could really be executed.
+                    if (!IsUpdateDownloaded)
+                    {
+                        AccessoriesIntegrationEventSource.Log.UpdateNotDownloaded();
+                    }
+                    else if (await ShouldStartAutoUpdateAsync())
                     {
                         updateFunc?.Invoke();
                     }
@@ -274,21 +291,16 @@
         /// Returns true only when the time window is open, the attempt has been recorded, the host
         /// grants the needed privileges and the started system event is created. The attempt is
         /// persisted before the privilege checks, so a privilege failure still uses up an attempt.
+        /// Whether the update has been downloaded is not checked here; the caller must do that
+        /// before asking, or an attempt is spent on an update that cannot be executed.
         /// </summary>
         protected async Task<bool> ShouldStartAutoUpdateAsync()
         {
             AutoUpdateLastTry autoUpdateLastTry = GetAutoUpdateLastTry();
             if (await IsTimeToStartAutoUpdateAsync(autoUpdateLastTry).ConfigureAwait(false) == false) return false;
-            // Next attempt number, null while there is no count. It resets to 0 when there is no
-            // count, or when a positive count is over 23 hours old: count 1 with the last try 30
-            // hours ago becomes 0, and with the last try 2 hours ago it becomes 2. A count of 0 is
-            // never reset and becomes 1.
-            int? retryCount = autoUpdateLastTry.RetryCount + 1;
-            if (!autoUpdateLastTry.RetryCount.HasValue || (autoUpdateLastTry.RetryCount > 0 && autoUpdateLastTry.LastTry.AddHours(23) < _dateTimeService.GetUtcNow()))
-            {
-                retryCount = 0;
-            }
-            SetAutoUpdateLastTry(_dateTimeService.GetUtcNow(), retryCount);
+            // The same clock reading decides the attempt number and is stored with it.
+            var attemptTime = _dateTimeService.GetUtcNow();
+            SetAutoUpdateLastTry(attemptTime, autoUpdateLastTry.GetNextRetryCount(attemptTime));
             // The registry policy and administrator membership must both hold; otherwise a
             // missing-privileges system event is raised and no update starts.
             if (!ValidateAutoUpdateRegistrySettings() || !ValidateCurrentUserIsMemberOfAdministratorsGroup())
@@ -384,10 +396,9 @@
                 return false;
             }
 
-            // Three attempts (counts 0, 1 and 2) are allowed; once the count reaches 2, further
-            // tries wait until 23 hours after the last one.
-            const int ret = 2;
-            if (autoUpdateLastTry.RetryCount >= ret && autoUpdateLastTry.LastTry.AddHours(23) > now)
+            // Three attempts (counts 0, 1 and 2) are allowed; once they are used up, further tries
+            // wait until the period after the last one is over.
+            if (autoUpdateLastTry.AreAttemptsUsedUp(now))
             {
                 AccessoriesIntegrationEventSource.Log.AutoUpdateRetriesExceeded(autoUpdateLastTry.LastTry.ToString());
                 return false;
@@ -505,7 +516,7 @@
             // cycle starts: the first try becomes now plus a random 1 to max-1 minutes, so a
             // setting of 10 gives 1 to 9. The floor of 1 keeps Random.Next from getting a max
             // below its min, and with 1 the delay is exactly 1 minute.
-            if (downloadUpdateLastTry.LastTry.AddHours(23) < now && downloadUpdateLastTry.FirstTry.AddHours(23) < now)
+            if (downloadUpdateLastTry.IsPeriodOver(now) && downloadUpdateLastTry.FirstTry.Add(AttemptPeriod) < now)
             {
                 var maxRandom = (AutoUpdateSettings.Instance.MaxDownloadUpdatesScheduleMinutes > 1) ? AutoUpdateSettings.Instance.MaxDownloadUpdatesScheduleMinutes : 1;
                 downloadUpdateLastTry.FirstTry = now.AddMinutes(_random.Next(1, maxRandom));
@@ -514,14 +525,10 @@
                 LastDownloadUpdateTry = downloadUpdateLastTry;
             }
             if (await IsTimeToStartDownloadUpdateAsync(downloadUpdateLastTry).ConfigureAwait(false) == false) return false;
-            // Same counting rules as the auto-update path.
-            int? retryCount = downloadUpdateLastTry.RetryCount + 1;
-            if (!downloadUpdateLastTry.RetryCount.HasValue || (downloadUpdateLastTry.RetryCount > 0 && downloadUpdateLastTry.LastTry.AddHours(23) < _dateTimeService.GetUtcNow()))
-            {
-                retryCount = 0;
-            }
-            // The new record carries no FirstTry, so that value reverts to its default.
-            SetDownloadUpdateLastTry(_dateTimeService.GetUtcNow(), retryCount);
+            // Same counting rules as the auto-update path. The new record carries no FirstTry, so
+            // that value reverts to its default.
+            var attemptTime = _dateTimeService.GetUtcNow();
+            SetDownloadUpdateLastTry(attemptTime, downloadUpdateLastTry.GetNextRetryCount(attemptTime));
             return true;
         }
 
@@ -568,8 +575,7 @@
 
             var firstTryDownload = downloadUpdateLastTry.FirstTry;
             var now = _dateTimeService.GetUtcNow();
-            const int ret = 2;
-            if (downloadUpdateLastTry.RetryCount >= ret && downloadUpdateLastTry.LastTry.AddHours(23) > now)
+            if (downloadUpdateLastTry.AreAttemptsUsedUp(now))
             {
                 AccessoriesIntegrationEventSource.Log.DownloadUpdateRetriesExceeded(downloadUpdateLastTry.LastTry.ToString());
                 return false;
@@ -664,6 +670,31 @@
         {
             public DateTimeOffset LastTry { get; set; }
             public int? RetryCount { get; set; }
+
+            /// <summary>
+            /// True once AttemptPeriod has passed since the latest attempt. The limit and the
+            /// numbering below both ask this, so an attempt is either refused or counted in the
+            /// right period, also at the exact boundary.
+            /// </summary>
+            public bool IsPeriodOver(DateTimeOffset now) => LastTry.Add(AttemptPeriod) <= now;
+
+            /// <summary>
+            /// True while the last allowed attempt has been made and its period is still running;
+            /// a record without a count never blocks.
+            /// </summary>
+            public bool AreAttemptsUsedUp(DateTimeOffset now) =>
+                RetryCount >= MaxAttemptsPerPeriod - 1 && !IsPeriodOver(now);
+
+            /// <summary>
+            /// Number of the attempt made now: 0 when there is no count or the period is over,
+            /// otherwise one more than the latest. For example, count 0 with the last try 24 hours
+            /// ago gives 0 again, and with the last try 2 hours ago it gives 1.
+            /// </summary>
+            public int GetNextRetryCount(DateTimeOffset now)
+            {
+                if (!RetryCount.HasValue || IsPeriodOver(now)) return 0;
+                return RetryCount.Value + 1;
+            }
         }
 
         /// <summary>
